A total focusing method context group can hold settings that do not fit together, and nothing says so. Its pulser or receiver list can be empty or repeat an element. It can use a wave type in transmission or reception that has no sound velocity, or hold two different velocities for one wave type. Callers should be able to ask a group which of these problems it has, which wave types lack a velocity, and which velocity applies to a given wave type. The check only reports: loading, comparing and copying groups must behave as they do today.

The context group is a set of public fields that depend on one another. Pulsers and Receivers say which elements take part, WaveTypesInTransmission and WaveTypesInReception say which waves are considered, and SoundVelocities gives the speeds to work with. All five are plain public lists, so any caller can fill one and forget another. The comments on them say only what each list holds, not what it needs from the rest.

The one piece of code here that relates a velocity to a wave type is the velocity comparison. For each velocity1 it takes the first entry of list2 with the same WaveType, and it returns false only if that entry exists and differs. A wave type without a partner is passed over silently. That may suit a comparison, but it means a missing velocity leaves no trace there, and nobody can ask the group about it.

The need is therefore a question the group can answer about itself. It owns all the lists involved, so it is the natural place for the rule. FullMatrixCaptureTechnologySetup keeps a public list of these groups, ContextGroupSetups, and creates it empty, so groups are put in from elsewhere. Code that walks that list can then ask each group in turn instead of repeating the rules.

I want the answer to be a set of causes and not a single boolean. A group can have repeated pulsers and a missing velocity at once, and a user repairing a setup wants to know both. A flags enum, TotalFocusingMethodContextGroupIssues, carries this in one value, with None for a consistent group. Messages in a list of strings would tie this class to a language and make callers compare text, so I leave the wording to whoever displays the result.

The alternative of throwing when a group is inconsistent is wrong here. This is a setup history, so probably some stored setups are already incomplete, and they still have to be read. FindIssues only reads the fields and returns a value. Nothing calls it automatically, so a group that loads today keeps loading.

For the elements the rules are simple. A null or empty Pulsers list gives NoPulsers, and a list with the same identifier twice gives RepeatedPulsers. Receivers follow the same two rules with their own flags. The empty and repeated cases exclude each other for one list, so an else branch is enough. I do not check whether an identifier exists on the probe, because the group holds nothing that would tell me.

For the wave types I report only an empty list, not a repeated entry. These are ordered lists, and a path with several legs can plausibly use the same wave type more than once. Treating that as an error could condemn valid setups, so the field comments state that a repeated wave type is accepted. This is a deliberate difference from the element lists, and a test should hold it in place.

The missing velocity case deserves more than a flag, because the obvious next question is which wave type it concerns. GetWaveTypesWithoutSoundVelocity gathers the wave types of both directions, keeps each once and returns those for which no velocity is found. FindIssues sets MissingSoundVelocities when that list has any entry, so the flag and the detail cannot disagree. If SoundVelocities is null, every wave type in use comes back as missing.

Two velocities for one wave type are a problem only if they differ. The lookup takes the first match, so a second, different value is ignored without warning. I compare each entry with the first one of its type, using the same Equals that the comparison already relies on, and set ConflictingSoundVelocities when one differs. Two equal entries are redundant but harmless, and I leave them unreported.

The lookup itself should exist once. If the check found velocities by one rule and the comparison by another, a group could be reported as complete while being compared through a different entry. I move the FirstOrDefault expression into a private FindVelocity, let the comparison loop call it, and put the public FindSoundVelocity on top of it. The predicate stays the same, so velocity2 is the same entry as before and the comparison returns the same result. FindSoundVelocity returns null when the list is null or has no match.

Take a group with Pulsers 1, 2, 2, Receivers 1, 2, one wave type A in transmission, another wave type B in reception, and a single velocity for A. Under the present lines the loop looks at the velocity for A and never touches B, and nothing mentions the doubled pulser. Under the new lines FindIssues returns RepeatedPulsers together with MissingSoundVelocities, which is 2 plus 64, and GetWaveTypesWithoutSoundVelocity returns just B.

Now take valid elements, wave type A in both directions, and two different velocities for A. Compared with a group holding the same two entries in the same order, the present loop pairs the second velocity1 with the first entry of list2, finds them different and returns false, with no hint of the reason. That result remains, since I am not changing what equality means. FindIssues now returns ConflictingSoundVelocities for such a group, which gives the explanation. FindSoundVelocity for A returns the first of the two.

One edge remains as it is: a null entry inside SoundVelocities. The present predicate reads WaveType on each entry it reaches and would throw a NullReferenceException on such an entry. Skipping nulls in the shared lookup would quietly change the comparison, so I keep the predicate and state the behaviour in the comment of FindIssues. Also, I add methods and not public properties, because a serializer that picks up public members would probably start writing a property into saved setups. The lookup assumes that the WaveType of a velocity is the same enum as the one in the two lists, which is very probably so given the shared name, and the compiler would reject the call otherwise.

Tests should start from a consistent group that yields None, then break one thing at a time: null and empty element lists, a repeated identifier in each, each wave type list empty, a velocity missing for transmission only and for reception only, and two velocities for one type both equal and different. A combined case should show that flags add up. The repeated wave type must yield None, a wave type missing in both directions must appear once in the result, and a pair of groups with an unmatched velocity type should compare as it does now.

@@ -5,6 +5,58 @@
 
 namespace BusinessSetupHistory.V1_0R4.Setup.TotalFocusingMethod
 {
+    /// <summary>
+    /// Settings of a context group that are incomplete or contradict each other.
+    /// </summary>
+    [System.Flags]
+    public enum TotalFocusingMethodContextGroupIssues
+    {
+        /// <summary>
+        /// The group is consistent.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// There are no pulsers.
+        /// </summary>
+        NoPulsers = 1,
+
+        /// <summary>
+        /// A pulser identifier appears more than once.
+        /// </summary>
+        RepeatedPulsers = 2,
+
+        /// <summary>
+        /// There are no receivers.
+        /// </summary>
+        NoReceivers = 4,
+
+        /// <summary>
+        /// A receiver identifier appears more than once.
+        /// </summary>
+        RepeatedReceivers = 8,
+
+        /// <summary>
+        /// There are no wave types in transmission.
+        /// </summary>
+        NoWaveTypesInTransmission = 16,
+
+        /// <summary>
+        /// There are no wave types in reception.
+        /// </summary>
+        NoWaveTypesInReception = 32,
+
+        /// <summary>
+        /// A wave type in transmission or reception has no sound velocity.
+        /// </summary>
+        MissingSoundVelocities = 64,
+
+        /// <summary>
+        /// A wave type has several sound velocities that differ.
+        /// </summary>
+        ConflictingSoundVelocities = 128
+    }
+
     /// <summary>
     /// Setup de grupo de contexto del metodo de enfocado total.
     /// </summary>
@@ -42,11 +94,13 @@
 
         /// <summary>
         /// List of pulsers identifiers.
+        /// FindIssues reports an empty list and a repeated identifier.
         /// </summary>
         public List<int> Pulsers;
 
         /// <summary>
         /// List of receivers identifiers.
+        /// FindIssues reports an empty list and a repeated identifier.
         /// </summary>
         public List<int> Receivers;
 
@@ -57,11 +111,13 @@
 
         /// <summary>
         /// Tipo de onda en transmision
+        /// FindIssues reports an empty list. A repeated wave type is accepted.
         /// </summary>
         public List<WaveType> WaveTypesInTransmission;
 
         /// <summary>
         /// Tipo de onda en recepcion
+        /// FindIssues reports an empty list. A repeated wave type is accepted.
         /// </summary>
         public List<WaveType> WaveTypesInReception;
 
@@ -77,6 +133,8 @@
 
         /// <summary>
         /// Velocidades del sonido
+        /// Every wave type in transmission or reception needs one. When a wave type has several,
+        /// the first one applies.
         /// </summary>
         public List<SoundVelocitySetup> SoundVelocities;
 
@@ -155,7 +213,7 @@
 
             foreach (var velocity1 in list1)
             {
-                var velocity2 = list2.FirstOrDefault(v => v.WaveType == velocity1.WaveType);
+                var velocity2 = FindVelocity(list2, velocity1.WaveType);
                 if (velocity2 != null && !velocity1.Equals(velocity2))
                 {
                     return false;
@@ -163,6 +221,86 @@
             }
 
             return true;
+        }
+
+        private static SoundVelocitySetup FindVelocity(IEnumerable<SoundVelocitySetup> velocities,
+            WaveType waveType)
+        {
+            return velocities.FirstOrDefault(v => v.WaveType == waveType);
+        }
+
+        /// <summary>
+        /// Returns the sound velocity that applies to the wave type, or null if there is none.
+        /// </summary>
+        public SoundVelocitySetup FindSoundVelocity(WaveType waveType)
+        {
+            return SoundVelocities == null ? null : FindVelocity(SoundVelocities, waveType);
+        }
+
+        /// <summary>
+        /// Returns, once each, the wave types in transmission or reception without sound velocity.
+        /// </summary>
+        public List<WaveType> GetWaveTypesWithoutSoundVelocity()
+        {
+            var waveTypes = new List<WaveType>();
+            if (WaveTypesInTransmission != null)
+            {
+                waveTypes.AddRange(WaveTypesInTransmission);
+            }
+            if (WaveTypesInReception != null)
+            {
+                waveTypes.AddRange(WaveTypesInReception);
+            }
+
+            return waveTypes.Distinct().Where(w => FindSoundVelocity(w) == null).ToList();
+        }
+
+        /// <summary>
+        /// Checks that elements, wave types and sound velocities of the group fit together.
+        /// It only reports: the group is not changed. A null entry in SoundVelocities throws
+        /// NullReferenceException when it is reached.
+        /// </summary>
+        public TotalFocusingMethodContextGroupIssues FindIssues()
+        {
+            var issues = FindElementIssues(Pulsers, TotalFocusingMethodContextGroupIssues.NoPulsers,
+                TotalFocusingMethodContextGroupIssues.RepeatedPulsers);
+            issues |= FindElementIssues(Receivers, TotalFocusingMethodContextGroupIssues.NoReceivers,
+                TotalFocusingMethodContextGroupIssues.RepeatedReceivers);
+
+            if (WaveTypesInTransmission == null || WaveTypesInTransmission.Count == 0)
+            {
+                issues |= TotalFocusingMethodContextGroupIssues.NoWaveTypesInTransmission;
+            }
+            if (WaveTypesInReception == null || WaveTypesInReception.Count == 0)
+            {
+                issues |= TotalFocusingMethodContextGroupIssues.NoWaveTypesInReception;
+            }
+            if (GetWaveTypesWithoutSoundVelocity().Count > 0)
+            {
+                issues |= TotalFocusingMethodContextGroupIssues.MissingSoundVelocities;
+            }
+            // Equal entries for one wave type are redundant but do not conflict.
+            if (SoundVelocities != null &&
+                SoundVelocities.Any(v => !v.Equals(FindSoundVelocity(v.WaveType))))
+            {
+                issues |= TotalFocusingMethodContextGroupIssues.ConflictingSoundVelocities;
+            }
+
+            return issues;
+        }
+
+        private static TotalFocusingMethodContextGroupIssues FindElementIssues(List<int> elements,
+            TotalFocusingMethodContextGroupIssues emptyIssue,
+            TotalFocusingMethodContextGroupIssues repeatedIssue)
+        {
+            if (elements == null || elements.Count == 0)
+            {
+                return emptyIssue;
+            }
+
+            return elements.Distinct().Count() < elements.Count
+                ? repeatedIssue
+                : TotalFocusingMethodContextGroupIssues.None;
         }
 
         /// <summary>
